The playback tests on the winmm stand-in can pass although playback went wrong. When a wait runs out, the test simply carries on, and in the speed test nothing afterwards notices that playback never finished or broke off early. The seeking test accepts a player that stands still at the frame it was sent to. Each of these cases should fail, with a message saying what was awaited. A test that fails half-way should also not leave its player running while the temporary folder is deleted. All existing checks must stay as strict as they are.

The weak point is `WaitUntil`. It polls `done` in a loop of `seconds * 50` rounds with a 20 ms sleep in each, returns nothing, and looks the same to its caller whether the condition came true or the rounds ran out. Its comment relies on the caller asserting afterwards, so that a timeout shows up as a failed assert. That promise is only as good as each caller, and the speed test does not keep it.

Take the second half of that test, with `ZachovaniTonuHlasu` on. It counts `PlayingFinished`, waits for `finished > 0`, calls `StopPlaying` and measures out.raw. Nothing looks at `finished` again. Suppose the player writes a proper number of bytes but never raises the event. Under the present lines the wait uses up its 250 polls, `finished` is still 0, the file has a plausible length, and the test can pass. A player that never reports its end at a changed tempo is exactly what a wait on that event ought to catch.

The first half has a different hole. Its wait ends on any of three conditions: `IsPlayingFinished`, `!player.IsPlaying`, or `PlayedFrame >= 190`. Only the elapsed time is checked after that, between 500 and 1600 ms. The middle condition lets a broken run through. At 16000 samples per second and 320 bytes per frame, the normal rate is 100 frames a second. If a player ignores the speed setting, starts at frame 30 and breaks off at frame 100, it stops after about 700 ms. That is inside the range, so the test reports a raised rate that never happened.

With `!player.IsPlaying` gone from the condition, the same run sits at frame 100 without being finished, reaches the five-second limit and fails. A good run ends the wait as it does today, at frame 190 or at the natural end. I prefer this to a separate check on why the wait ended, because `IsPlaying` may turn false a moment before `IsPlayingFinished` turns true. A check made in that gap would fail a healthy player, while continued polling simply sees the second flag on the next round.

For the helper itself I could return a bool and let every caller wrap it in `Assert.True`. That leaves the same trap open, since a caller can ignore the result just as it can forget the assert now. Having `WaitUntil` fail the test directly closes the trap for every present and later use. It needs a short description of what was awaited, because a bare failed assert inside a shared helper says little about which wait expired.

The limit should also mean what it says. Counting polls makes five seconds into 250 sleeps of at least 20 ms each, and a sleep may last longer than asked, so the real limit drifts with the timer. A `Stopwatch` gives a proper bound. The order inside the loop matters, though: `done` is asked first and the clock is read only if the answer is no. If the whole process stalls for six seconds and playback has finished meanwhile, the next round sees the result and returns instead of complaining about the time.

The playback test has a related race. It waits for `finished > 0` alone, but it also counts `PlayingChanged`, and further down it expects exactly two of those. The handlers may run on another thread, and nothing in the test says which event comes first. If `PlayingFinished` arrives first, the test can resume with `finished` at 1 and `changes` still at 1, and then fail on a player that is about to raise the second event. Waiting until `finished` is above 0 and `changes` is above 1 removes that. The exact comparisons stay, so a count that is too high at that point still fails.

The counters are raised with `Interlocked.Increment`, yet the polling lambdas read them plainly. I use `Volatile.Read` in the waits, so that each poll takes a fresh value. It is a small matter next to the sleeps, but these reads decide whether a test now fails, so they should not rest on chance.

The seeking test does not use the helper at all; it sleeps 300 ms before and after `SeekTo(200)`. The range that follows starts at `200 + PocetBufferu`, and that lower end is included. With a `PocetBufferu` of 30 the range is 230 to 290, so a player placed at 230 that never plays another frame passes. Requiring `PlayedFrame` to go above 230 makes that player time out, while one that reads 255 after the sleep goes straight through.

I keep both sleeps there and put the waits behind them. The ranges in this test are set for a reading taken about 300 ms after the seek, and sampling earlier could shift what they measure. In the usual case the wait returns on its first question and costs nothing. Only where 300 ms is not enough for playback to move does it hold the test up.

Before the seek I want two things established: playback is really moving, and it is still short of frame 200. Otherwise a long stall could let ordinary playback run up to the range by itself, and the test would credit the seek with it. The three-second dictation holds 300 frames, so after about 300 ms there is plenty of room below 200. `StartPlayingFrom(0)` is also asserted to return true in the speed and seeking tests, so a refused start fails at its cause and not five seconds later.

Failing inside the wait has a consequence for clean-up. The `StopPlaying` calls stand after the waits, so an expired wait skips them and leaves the player running. `Dispose` then deletes the folder with out.raw possibly still being written, which may add a second, misleading error or disturb the next test. Wrapping each body in try and finally would work, but the speed test makes two players and would need it twice.

A small list of players is simpler. Each test registers the player as it creates it, and `Dispose` stops whichever are still playing before the folder goes. The `IsPlaying` check means a player that has ended or been stopped is not stopped again. xunit creates a fresh instance of the class for each test, so the list never carries players from one test to another.

What the tests should now pin down is that playback at the raised rate gets to frame 190 or its end, that playback at the changed tempo reports its finish exactly once, and that a seek leads to continued playback. The time range, the byte count and the frame ranges keep their values. I cannot claim that every player behaviour meets the sharper waits until the tests are run; in particular, `IsPlayingFinished` probably stays false when playback breaks off, and that is worth confirming in the player.

@@ -18,6 +18,9 @@
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "winmm-" + Guid.NewGuid().ToString("N"));
 
+        // The players the running test has made. Dispose stops those that are still playing.
+        private readonly List<NAudioPlayer> players = new List<NAudioPlayer>();
+
         public DeviceTests()
         {
             Directory.CreateDirectory(folder);
@@ -30,6 +33,12 @@
 
         public void Dispose()
         {
+            // A test that fails half-way never reaches its own StopPlaying. Its player is stopped
+            // here, so that it does not go on writing out.raw while the folder is deleted.
+            foreach (var player in players)
+            {
+                if (player.IsPlaying) player.StopPlaying();
+            }
             Directory.Delete(folder, true);
         }
 
@@ -86,27 +95,46 @@
         }
 
         /// <summary>
-        /// Polls every 20 ms, up to 50 times per second given, and returns as soon as done is true.
-        /// With 5 seconds that is at most 250 polls. The caller asserts afterwards, so a timeout
-        /// shows up as a failed assert.
+        /// Polls every 20 ms and returns as soon as done is true. If that has not happened within
+        /// the given seconds, the test fails here with a message naming what was awaited, so no
+        /// caller can carry on after a timeout. The limit is read from a clock, since a Sleep of
+        /// 20 ms may last longer. done is asked before the clock is read, so a result that is there
+        /// after a stall still counts.
         /// </summary>
-        private static void WaitUntil(Func<bool> done, int seconds)
-        {
-            for (int i = 0; i < seconds * 50 && !done(); i++) Thread.Sleep(20);
+        private static void WaitUntil(string awaited, Func<bool> done, int seconds)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!done())
+            {
+                Assert.True(watch.Elapsed.TotalSeconds < seconds, "Not within " + seconds + " s: " + awaited);
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Registers a player for Dispose to stop and hands it back.
+        /// </summary>
+        private NAudioPlayer Track(NAudioPlayer player)
+        {
+            players.Add(player);
+            return player;
         }
 
         [Fact]
         public void PlaybackWritesTheDictationFromItsStartFrameAndFinishes()
         {
             byte[] pcm = Signal.Voice(16000, 1);
-            var player = new NAudioPlayer(Signal.Dictation(pcm), null);
+            var player = Track(new NAudioPlayer(Signal.Dictation(pcm), null));
             int finished = 0, changes = 0;
             player.PlayingFinished += (s, e) => Interlocked.Increment(ref finished);
             player.PlayingChanged += (s, e) => Interlocked.Increment(ref changes);
 
             Assert.True(player.StartPlayingFrom(0));
             Assert.True(player.IsPlaying);
-            WaitUntil(() => finished > 0, 5);
+            // Either event may come first. Exactly two PlayingChanged events are expected below,
+            // so the wait lasts until the second one is in as well.
+            WaitUntil("PlayingFinished and the second PlayingChanged",
+                () => Volatile.Read(ref finished) > 0 && Volatile.Read(ref changes) > 1, 5);
 
             Assert.Equal(1, finished);
             // Playback starts PocetBufferu frames of 320 bytes into the dictation, as the seeking
@@ -129,25 +157,29 @@
         public void SpeedSettingsChangeRateOrTempo()
         {
             byte[] pcm = Signal.Voice(16000, 2);
-            var player = new NAudioPlayer(Signal.Dictation(pcm), new PlayerSettings { ZachovaniTonuHlasu = false });
+            var player = Track(new NAudioPlayer(Signal.Dictation(pcm), new PlayerSettings { ZachovaniTonuHlasu = false }));
             player.CurrentSpeedSetting = 3;
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            player.StartPlayingFrom(0);
-            // The wait ends at frame 190, at the end of playback, or when playback stops. The
-            // elapsed-time range is what the test accepts for speed setting 3 with
-            // ZachovaniTonuHlasu off.
-            WaitUntil(() => player.IsPlayingFinished || !player.IsPlaying || player.PlayedFrame >= 190, 5);
+            Assert.True(player.StartPlayingFrom(0));
+            // The wait ends at frame 190 or at the end of playback. Playback that breaks off before
+            // that says nothing about the rate, however well its time fits, so it is left to run
+            // into the timeout. The elapsed-time range is what the test accepts for speed setting 3
+            // with ZachovaniTonuHlasu off.
+            WaitUntil("frame 190 or the end of playback with ZachovaniTonuHlasu off",
+                () => player.IsPlayingFinished || player.PlayedFrame >= 190, 5);
             Assert.InRange(watch.ElapsedMilliseconds, 500, 1600);
             player.StopPlaying();
 
             // Deleting out.raw means the length measured below comes only from the second player.
             File.Delete(Path.Combine(folder, "out.raw"));
-            player = new NAudioPlayer(Signal.Dictation(pcm), new PlayerSettings { ZachovaniTonuHlasu = true });
+            player = Track(new NAudioPlayer(Signal.Dictation(pcm), new PlayerSettings { ZachovaniTonuHlasu = true }));
             player.CurrentSpeedSetting = 3;
             int finished = 0;
             player.PlayingFinished += (s, e) => Interlocked.Increment(ref finished);
-            player.StartPlayingFrom(0);
-            WaitUntil(() => finished > 0, 5);
+            Assert.True(player.StartPlayingFrom(0));
+            // The length below only counts for a player that has reached its end by itself.
+            WaitUntil("PlayingFinished with ZachovaniTonuHlasu on", () => Volatile.Read(ref finished) > 0, 5);
+            Assert.Equal(1, finished);
             player.StopPlaying();
             int played = (int)new FileInfo(Path.Combine(folder, "out.raw")).Length;
             // With ZachovaniTonuHlasu on, the test checks the number of bytes played instead of
@@ -201,13 +233,22 @@
         [Fact]
         public void SeekingRestartsAtTheFrameWithinTheDictation()
         {
-            var player = new NAudioPlayer(Signal.Dictation(Signal.Voice(16000, 3)), new PlayerSettings { SeekStep = 100 });
-            player.StartPlayingFrom(0);
+            var player = Track(new NAudioPlayer(Signal.Dictation(Signal.Voice(16000, 3)), new PlayerSettings { SeekStep = 100 }));
+            Assert.True(player.StartPlayingFrom(0));
             Thread.Sleep(300);
+            // Playback has to be under way but still short of frame 200. Otherwise the range below
+            // would not show that it was the seek that moved it.
+            WaitUntil("playback moving on from the start",
+                () => player.PlayedFrame > player.Settings.PocetBufferu, 5);
+            Assert.True(player.PlayedFrame < 200, player.PlayedFrame.ToString());
 
             player.SeekTo(200);
             Assert.True(player.IsPlaying);
             Thread.Sleep(300);
+            // A player that stands still where the seek has put it would meet the lower end of the
+            // range below, so playback has to get past that frame first.
+            WaitUntil("playback moving on from the frame sought",
+                () => player.PlayedFrame > 200 + player.Settings.PocetBufferu, 5);
             // Playback restarts PocetBufferu frames after the frame sought, as CreateWaveOut shifts it.
             int at = player.PlayedFrame;
             Assert.InRange(at, 200 + player.Settings.PocetBufferu, 200 + player.Settings.PocetBufferu + 60);
